The tutorial step that points at a swap always spends one second bringing the mask in and keeps the board locked for that second. Designers need to set this time per step, so repeat hints can be quick and first lessons slower. Steps already set up should play as they do today.

Today the intro timing is written twice as a literal. ShowMask gets 1 as its last argument, which the comment above it describes as a fade and shrink over one second, and a few lines later the coroutine yields WaitForSeconds(1f) before SetAvailColliders(true). Nothing on the step can alter either value, so every swap step locks the board for the same time, whether it is the player's first swap or a short reminder.

The two numbers belong together: the comment over SetAvailColliders says it runs after the mask tween, so that input opens only on the allowed slots. I considered separate settings for the tween and the unlock, but that would let someone open input while the mask is still moving, or leave the board dead after it has settled. One duration feeding both calls keeps that ordering true for any value. I put it next to condition as a serialized field on this step, because the shared data object probably serves other kinds of step that have no such pause.

With the default of 1, ShowMask still gets 1 and the wait is still one second, so a step that never touches the field behaves as before. Steps saved without the field should pick up the initializer, which is Unity's usual behaviour for missing serialized values; opening an existing step in the inspector is worth doing to confirm it. With 0.4 the mask goes from twice the cell scale to the cell scale in 0.4 seconds and the slots unlock after 0.4, where the present lines take 1 for both. With 2.5 both stretch to 2.5. I bound the inspector range at 0.1 to 5, so a zero or negative tween cannot be set there and a slip cannot lock the board for minutes.

The popup and extra items still appear before the wait, and the start scale and fade values are untouched. The comments that promise one second have to speak of the configured time instead. A play mode test should pin that a step at 0.4 keeps its slots locked before that time and opens only the allowed ones after it, and that an untouched step still waits one second.

@@ -1,8 +1,8 @@
 /*
  * Step that points at a swap between board cells. It waits for the field to show, resolves the
  * slots and disables HUD buttons. It then shows the popup at its first position, the mask on the
- * centre slot and extra items around it. After one second it unlocks only the allowed slots, and
- * ends after the configured moves.
+ * centre slot and extra items around it. Once the configured mask time has passed it unlocks only
+ * the allowed slots, and ends after the configured moves.
  */
 using Assets.Scripts.Cutscene;
 using System.Collections;
@@ -16,6 +16,12 @@
     {
         [SerializeField]
         protected FUEWaitUntilMoveCondition condition;
+
+        // Drives both the mask tween and the wait before input opens, so the two stay in step.
+        [SerializeField]
+        [Range(0.1f, 5f)]
+        [Tooltip("Seconds the mask takes to close in on the centre slot. Allowed slots unlock after it.")]
+        protected float maskShowDuration = 1f;
 
         public override IEnumerator PlayAction()
         {
@@ -32,13 +38,14 @@
             ShowPopup(data.popupShownPositions[0], data.popupHidePositions, data.popupTextKey,
                 data.popupAdditionalIcons);
             // The mask fades from 0 to 1 while shrinking from twice the cell scale to the cell
-            // scale over one second.
-            ShowMask(data.maskProperties, centerSlot.SlotPosition, 0, 1, 2 * scale, scale, 1);
+            // scale over maskShowDuration seconds.
+            ShowMask(data.maskProperties, centerSlot.SlotPosition, 0, 1, 2 * scale, scale,
+                maskShowDuration);
 
 
             ShowAdditionalItems(popup.root);
 
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(maskShowDuration);
 
             // Runs after the mask tween, so input opens only on the allowed slots.
             SetAvailColliders(true);
